The rainbow colour table always starts its hues from the same fixed point on the colour wheel. A caller can pick the base colour and the number of bands, but not where the rainbow begins, so every effect with the same band count runs through the same hues. Let callers of ToRainbowColor optionally give a start hue in degrees. The bands should step down from it and carry on round the wheel past zero, rather than turning back over hues already used. Calls that give no start hue must produce exactly the table they produce today.

The hue of each band comes from one expression, 340 minus the step times the band's position, unless that falls below zero. The 340 is a literal, so nothing a caller passes can move it. The base colour does not help either: only Hue is assigned per band, so it supplies saturation and lightness while its own hue is overwritten. With 5 bands the step is 61 and the hues are 279, 218, 157, 96 and 35 for every base colour. Two effects with the same band count can differ in strength or brightness but never in where their rainbow begins.

The obvious move is to turn the literal into a parameter and stop there, but the branch beneath it makes that a poor result. When the computed hue falls below zero, the code adds the step to the previous band's hue, which sends the sequence back up the way it came. From a start of 200 with 5 bands, the first three hues would be 139, 78 and 17. The fourth computes to -44, so it would become 17 plus 61, which is 78 again, and the fifth would be 139 again. Two of the five bands would be repeats, which is not what anyone choosing a start hue wants.

So a given start hue has to wrap. Hue is an angle, and -44 degrees is the same place as 316. With wrapping, a start of 200 and 5 bands gives 139, 78, 17, 316 and 255, five distinct hues at the same 61 degree step. The remainder operator in C# keeps the sign of its left operand, so a small helper takes the remainder by 360 and adds a full turn when that is negative. This also lets a caller pass a start outside the usual range: 560 gives the same hues as 200, and -160 does too.

The existing behaviour is not free of turning back either. With 11 bands the step is 360 / 12 plus one, so 31. Band 10 lands on 30, band 11 computes to -1, and the branch moves it to 61, which is already band 9's hue. Wrapping everywhere would put that band at 359 instead, arguably a better rainbow, but it would quietly change tables that callers get today. I leave that path alone and apply wrapping only when a start hue is actually given.

That is why the new parameter is a nullable double rather than a plain one defaulting to 340. Null means the standard rainbow, with its fixed start and its turn back at zero. A value, including 340 itself, means stepping down and wrapping. The difference shows at 11 bands, where an explicit 340 ends on 359 and no start ends on 61. A separate wrap flag would express the same thing but would allow combinations that make little sense, such as a low start that immediately turns back.

I keep the three-argument signature as it stands and have it pass null to the four-argument overload, so existing calls compile unchanged and there is only one loop to maintain. The table stays the last argument in both. The full turn becomes a named constant because the step and the wrapping both depend on it. It has to be an int: a double would turn the step into real division and shift the hues for any band count where 360 does not divide evenly.

One detail deserves documenting: the first band lies one step below the start, not on it, because the multiplier begins at one. I keep that so the start means what 340 means now. Someone who wants the rainbow to begin near the base colour can pass the result of GetHue on that colour, since a float converts to a nullable double implicitly.

Wrapping does not guarantee distinct hues for very large tables. With 50 bands the step is 8, so 45 steps make a full turn and band 46 repeats band 1. That follows from the whole-degree step, which I am not touching. A NaN or infinite start yields NaN, fails the comparison with zero and falls into the step-on branch, so the parameter comment asks for a finite number. The HSLColor setter probably accepts any degree from 0 up to 360, but hues near the top of that range are worth checking.

Tests should pin the three-argument call at 5 and 11 bands against the current tables, including the repeated final hue at 11. They should also cover a start of 200 with 5 bands, confirm that 560 and -160 give the same table, and check that an explicit 340 matches the default at 5 bands but differs at 11.

@@ -11,6 +11,12 @@
     public static class HSLColorConverter
     {
 
+        // Hue the bands step down from when the caller gives none.
+        private const double DefaultStartHue = 340;
+
+        // Degrees in a full turn of hue. An int, so that the band step stays integer division.
+        private const int FullTurn = 360;
+
         #region Public Methods
 
         /// <summary>
@@ -20,6 +26,20 @@
         /// <param name="sourceBandCount">The source band count.</param>
         /// <param name="destinationColorTable">The destination color table.</param>
         public static void ToRainbowColor(Color sourceBaseColor, int sourceBandCount, ref List<uint> destinationColorTable)
+        {
+            ToRainbowColor(sourceBaseColor, sourceBandCount, null, ref destinationColorTable);
+        }
+
+        /// <summary>
+        /// Converts to rainbowcolor, with the hues stepping down from a chosen start.
+        /// </summary>
+        /// <param name="sourceBaseColor">Color of the source base.</param>
+        /// <param name="sourceBandCount">The source band count.</param>
+        /// <param name="startHue">The hue in degrees, any finite number, that the bands step down from,
+        /// wrapping past zero. The first band lies one step below it. Null gives the standard
+        /// rainbow, which turns back at zero instead of wrapping.</param>
+        /// <param name="destinationColorTable">The destination color table.</param>
+        public static void ToRainbowColor(Color sourceBaseColor, int sourceBandCount, double? startHue, ref List<uint> destinationColorTable)
         {
             // Only Hue is assigned per band, so saturation and lightness stay those of the base
             // colour.
@@ -41,22 +61,27 @@
                 return;
             }
             // This is integer division, then one degree more. For 5 bands, 360 / 6 = 60, so the
-            // step is 61 and the hues are 279, 218, 157, 96 and 35.
-            bandsDegree = 360 / (sourceBandCount + 1);
+            // step is 61 and the hues from the default start are 279, 218, 157, 96 and 35.
+            bandsDegree = FullTurn / (sourceBandCount + 1);
             bandsDegree++;
             for (int i = 0; i < sourceBandCount; i++)
             {
                 if (i < sourceBandCount)
                 {
-                    double keyColor = 340 - bandsDegree * (i + 1);
+                    double keyColor = (startHue ?? DefaultStartHue) - bandsDegree * (i + 1);
+                    if (startHue.HasValue)
+                    {
+                        // A chosen start can lie anywhere, so its bands carry on round the wheel.
+                        keyColor = WrapHue(keyColor);
+                    }
                     if (keyColor >= 0)
                     {
                         hslColorObject.Hue = keyColor;
                     }
                     else
                     {
-                        // When the hue would fall below zero, it steps on from the previous band
-                        // instead.
+                        // A chosen start has already wrapped, so this is for the default start. When
+                        // its hue would fall below zero, it steps on from the previous band instead.
                         hslColorObject.Hue += bandsDegree;
                     }
 
@@ -76,5 +101,19 @@
                        (color.G << 8) | (color.B << 0));
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Brings a hue into the range from 0 up to, but not including, a full turn.
+        /// </summary>
+        /// <param name="hue">The hue in degrees.</param>
+        /// <returns>The same angle within one turn.</returns>
+        private static double WrapHue(double hue)
+        {
+            double wrapped = hue % FullTurn;
+            return wrapped < 0 ? wrapped + FullTurn : wrapped;
+        }
+        #endregion
+
     }
 }
